The material group wrapper is meant to be a plain pass-through to the SAP object, but every XML, dispose and get/set method buries its one or two real statements in error handling that does nothing. It is hard to see which XML operations also notify through Execute and which only return text. Make these methods read as the simple forwards they are, and have the comments describe that. Nothing may change for callers: same results, same errors, Execute still reached only after a successful call, and disposal still releasing before it clears the reference.

Eight methods here share one shape: the XML export, the two XML getters, the two loaders, DisposeImp, GetOriginalSapObject and SetOriginalSapObject. Each opens a try block, does one or two things, and closes with a catch for Exception whose only statement is a bare throw. The catch adds no context, releases nothing, translates nothing and records nothing. An exception that enters it leaves it again as the same object.

The cost is in reading. FromXMLString has two statements that matter, the COM call and the Execute call, and seven lines of structure around them. ToXMLString and GetXMLSchema are worse: they declare a result, set it to null, assign it inside the try and return it after the catch, all to hand back what one call returns. The null is never seen by anyone, because either the assignment happens or the exception leaves the method.

That noise hides the one distinction worth noticing. ToXMLFile, FromXMLFile and FromXMLString pass the wrapped object and a method name to Execute once the COM call has returned. ToXMLString and GetXMLSchema do not. With all five at roughly equal length and in the same frame, it is easy to miss that two of them lack the second step, or to wonder whether it was forgotten. When the first three are two statements and the other two are a single return, the difference is plain.

So I reduce each method to its real statements in their present order. The string getters become direct returns, GetOriginalSapObject returns the field, and the others keep their one or two statements at method level. I keep the statements themselves as they stand, including the method names passed to Execute and the way each method reaches the wrapped object, because whatever Execute does with those arguments should see exactly what it sees today.

The point to be sure about is ordering on failure. Take FromXMLString with a text the COM object rejects by throwing. Today the exception leaves the try block before Execute, enters the catch and is rethrown, so the caller gets the COM exception and Execute is not called. Without the try block the exception leaves the method at the COM call, so the caller gets the same exception and Execute is again not called. With a text that loads, both forms make the COM call, then call Execute with "FromXMLString", then return.

The same holds if Execute itself throws. At present it sits inside the try, so its exception is also caught and rethrown, and the caller sees it after the COM call has already taken effect. In the plain form it simply propagates from the second statement, with the COM call equally done. Neither form undoes the load or the file export, and I do not want to introduce that here.

For the getters, suppose the wrapped object returns "<a/>" from ToXMLString. Today result goes from null to "<a/>" and is returned; afterwards "<a/>" is returned directly. If the wrapped call returns null, both forms return null. If it throws, neither form returns anything.

SetOriginalSapObject has a cast that its comment already explains, and that comment stays. Passing the string "abc" throws InvalidCastException from the cast, before the assignment, so the field keeps its previous object both now and afterwards. Passing null gets through the cast and leaves the field null in both cases. GetOriginalSapObject then returns whatever the field holds, as it does now.

DisposeImp deserves the most care because its two statements depend on each other. The release comes first and the reference is cleared second, so if the release throws, the clearing is skipped and the reference survives. That is already true today, since the exception jumps to the catch past the assignment. I keep this order and add a short sentence to its comment saying so, because someone tidying later might be tempted to put the clearing in a finally block, which would be a real change in behaviour.

One subtle thing is the stack trace. The comment in ToXMLFile says the bare throw keeps the original trace, which is right as far as the inner frames go. On some runtimes, though, a rethrow can make this method's own frame report the line of the throw instead of the line of the failing call. Letting the exception pass untouched avoids the question, so the trace is at least as precise as before. That comment has nothing left to describe, so it goes with the catch, and the neighbouring one about Execute being skipped now speaks of leaving the method, not the try block.

I considered a private helper that takes a delegate and a method name, makes the call and then runs Execute. It would cover three methods, but each of them is only two statements once the frame is gone, and a delegate would add indirection and another frame to the trace in order to save three lines. I also considered making the catch blocks useful by wrapping the COM error in something more descriptive. That would change the exception type callers receive, and any caller that handles the COM exception would probably stop matching it. Neither is worth it.

Two things follow from the rewrite outside the method bodies. The using for System is there for Exception, and with no catch clauses left the remaining code has no need of it, so it goes too. The comment at the top of the file should state the resulting contract: which XML members return text only, and that nothing in this class catches, so a COM error arrives unchanged. Its warning against using members after disposal remains accurate and stays.

Compatibility is simple because no signature, access level or return type moves. MaterialGroupsServiceSap casts its argument to MaterialGroupSap and reads OriginalSapObject from it, and it gets the same object as before. Overrides remain overrides with the same parameters, and the interface members keep their names and types.

A test should pin the behaviour that the structure used to obscure, using a stand-in for the wrapped object. A throwing FromXMLFile should surface the very same exception instance and never reach Execute, and a successful one should reach it once with "FromXMLFile". ToXMLString and GetXMLSchema should return the wrapped value without involving Execute. SetOriginalSapObject with a foreign type should throw InvalidCastException and leave GetOriginalSapObject returning the earlier object, and after a successful DisposeImp that method should return null. All of these should hold equally before and after the rewrite, which is what makes them a useful check on it.

@@ -2,12 +2,12 @@
  * Wraps an SAP DI API MaterialGroup COM object behind the BaseLayer.DI.MaterialGroup interface,
  * forwarding the code, description and entry properties and the XML import and export calls to it.
  * The XML file export and the two XML loaders also hand the wrapped object and the method name to
- * the inherited Execute, but only after the COM call returns without throwing. One field holds the
- * wrapped object and is shared by the constructor, OriginalSapObject, the get/set overrides and
- * DisposeImp, so no member should be used after DisposeImp has cleared it.
+ * the inherited Execute, but only after the COM call returns without throwing; ToXMLString and
+ * GetXMLSchema only return their text. No member catches anything, so a COM error reaches the caller
+ * unchanged. One field holds the wrapped object and is shared by the constructor, OriginalSapObject,
+ * the get/set overrides and DisposeImp, so no member should be used after DisposeImp has cleared it.
  */
 using SAPbobsCOM;
-using System;
 using PostSharp.Patterns.Diagnostics;
 using CylaLia.SAP.BaseCom;
 
@@ -65,119 +65,53 @@
 
         public void ToXMLFile(string bstrFileName)
         {
-            try
-            {
-                this.materialgroup.ToXMLFile(bstrFileName);
-                // Execute is skipped if ToXMLFile throws, since the exception leaves the try block
-                // first.
-                Execute(OriginalSapObject, "ToXMLFile");
-            }
-            catch (Exception)
-            {
-                // The bare throw rethrows with the original stack trace, so callers see the COM
-                // error unchanged.
-                throw;
-            }
+            this.materialgroup.ToXMLFile(bstrFileName);
+            // Execute is skipped if ToXMLFile throws, since the exception leaves the method
+            // first.
+            Execute(OriginalSapObject, "ToXMLFile");
         }
 
         public string ToXMLString()
         {
-            string result = null;
-            try
-            {
-                result = this.materialgroup.ToXMLString();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return result;
+            return this.materialgroup.ToXMLString();
         }
 
         public string GetXMLSchema()
         {
-            string result = null;
-            try
-            {
-                result = this.materialgroup.GetXMLSchema();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return result;
+            return this.materialgroup.GetXMLSchema();
         }
 
         public void FromXMLFile(string bstrFileName)
         {
-            try
-            {
-                this.materialgroup.FromXMLFile(bstrFileName);
-                Execute(OriginalSapObject, "FromXMLFile");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            this.materialgroup.FromXMLFile(bstrFileName);
+            Execute(OriginalSapObject, "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
-            try
-            {
-                this.materialgroup.FromXMLString(bstrXML);
-                Execute(OriginalSapObject, "FromXMLString");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            this.materialgroup.FromXMLString(bstrXML);
+            Execute(OriginalSapObject, "FromXMLString");
         }
 
         public override void DisposeImp()
         {
-            try
-            {
-                Common.Memory.ReleaseCOMObject(this.OriginalSapObject);
-                // The field is cleared after release so the released COM reference is not handed
-                // out again by GetOriginalSapObject.
-                this.OriginalSapObject = null;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            Common.Memory.ReleaseCOMObject(this.OriginalSapObject);
+            // The field is cleared after release so the released COM reference is not handed
+            // out again by GetOriginalSapObject. If the release throws, the field keeps its
+            // reference.
+            this.OriginalSapObject = null;
         }
 
         public override object GetOriginalSapObject()
         {
-            object result = null;
-            try
-            {
-                result = this.materialgroup;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return result;
+            return this.materialgroup;
         }
 
         public override void SetOriginalSapObject(object newObject)
         {
-            try
-            {
-                // A non-MaterialGroup argument throws InvalidCastException here, while null passes
-                // the cast and leaves the field null.
-                this.materialgroup = (SAPbobsCOM.MaterialGroup)newObject;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // A non-MaterialGroup argument throws InvalidCastException here, while null passes
+            // the cast and leaves the field null.
+            this.materialgroup = (SAPbobsCOM.MaterialGroup)newObject;
         }
     }
 }
